The offer form's "provider instance is required" check never fires. The property is a Guid, and a Guid is never null, so a form where no provider instance was chosen still passes validation with Guid.Empty. The offer is then sent on as if it were valid. An unset provider instance should be rejected with the existing "provider instance required" message, shown on that field.

The view model puts a Required attribute on ProviderInstanceId and points it at the OfferProviderInstanceIdRequired resource. RequiredAttribute only fails on null, or on empty or whitespace-only strings. ProviderInstanceId is a non-nullable Guid, so its value is never null. When nobody picks a provider instance it holds Guid.Empty, and the attribute reports it as valid. The class already admits the same weakness for the quantity fields: the comment on MinQuantity says Required lets 0 through. There, a Range minimum of 1 catches it. ProviderInstanceId has nothing like that, so the required message can never appear.

The obvious alternative is to change the property to Guid? so that Required can see null. That breaks the contract. OffersService serialises this model and sends it on, and OfferViewModel.ToEditableOfferViewModel assigns a non-null Guid to it. Making it nullable would change the JSON shape and force every reader of the property to deal with null. A custom attribute class is also possible, but it would be a new type for a single check. I prefer to have the class implement IValidatableObject and reject Guid.Empty in Validate. IValidatableObject lives in System.ComponentModel.DataAnnotations, which is already imported. The property, its type and its JSON output stay exactly as they are. A Validate method is not a property, so System.Text.Json does not serialise it either.

The new check returns a ValidationResult carrying Resources.OfferProviderInstanceIdRequired, the same text the Required attribute was meant to show. It is bound to nameof(ProviderInstanceId), so a form's per-field message display can attach it to the right input. One edge case matters. The standard Validator.TryValidateObject, which Blazor's data annotations validator probably relies on, only calls Validate once every attribute check has passed. So if the name is also missing, the user first sees the name error, and the provider-instance error appears on the next submit. That ordering is acceptable, and it matches how framework validation already behaves for other IValidatableObject models. Field-level validation on edit does not run Validate, so the message shows up on submit rather than while typing.

Take a model with Name "Basic", ProviderOfferId "P-1", MinQuantity 1, MaxQuantity 10, both prices 0, and ProviderInstanceId left at its default. Today, validation returns no errors. With the check in place it returns one result, whose member name is ProviderInstanceId and whose message is the provider-instance-required text. Setting ProviderInstanceId to any non-empty Guid gives zero errors in both versions. So valid models produced by ToEditableOfferViewModel from a real offer behave exactly as before.

A test should pin down three cases: the default model with otherwise valid fields yields exactly one error for ProviderInstanceId; a non-empty Guid yields none; and the serialised JSON of the model is unchanged. The doc comment on the new method states why Required alone is not enough, so nobody later removes the check as a duplicate of the attribute.

@@ -10,7 +10,7 @@
 /// Form model for creating or editing an offer. Every validation message is looked up in Resources
 /// by name, so each ErrorMessageResourceName must match an existing resource entry.
 /// </summary>
-public class EditableOfferViewModel
+public class EditableOfferViewModel : IValidatableObject
 { 
     public const int DefaultMinQuantity = 1;
     /// <summary>
@@ -84,4 +84,19 @@
     /// </summary>
     [JsonIgnore]
     public ImageFile? ImageFile { get; set; }
+
+    /// <summary>
+    /// Required only rejects null, and a Guid is never null, so an unset ProviderInstanceId
+    /// (Guid.Empty) passes the attribute check. This rejects it with the same message the
+    /// Required attribute uses, bound to the ProviderInstanceId member.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ProviderInstanceId == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                Resources.OfferProviderInstanceIdRequired,
+                new[] { nameof(ProviderInstanceId) });
+        }
+    }
 }
